When a database file is refused before a merge or an overwrite, the version check only answers no. A path with no file, a damaged or locked file, a database of another kind, one with no recorded version and one saved by a newer program all look the same. The open-user check is separate, and it answers as if nobody had the file open when the open session has no user name. Callers need one check that covers both, says which problem was found, and supplies a sentence to show the user. Existing calls must keep their present results.

The check made before a farm file is merged or overwritten is a plain yes or no. CheckVersion starts by refusing a blank path or a file that does not exist, then refuses a file without the expected columns in dbVersion and dbUsers, then one whose version query gives nothing, then one whose major number is above the current one. An exception on the way is logged and also refused. All of these come out as the same false.

The version out value helps a little, but not enough. It is set to an empty string at the top, and it is still empty for a missing file, a foreign database and a file with no version row. A caller that wants to tell the user what to do next can only guess, and the right next step differs: pick another file, wait for a lock to clear, or update the program.

The column test hides a second distinction. ColumnExists answers with a number, and the present line only asks whether it is different from 1. A 0 means the table or column is not there, so the file is some other kind of database. A -1 means the schema could not be read, which points to damage, a lock or a file that is not a database. Folding both into one refusal loses information that is already in hand.

The open-user check stands apart, and its answer has a blind spot. GetOpenUser returns an empty string when the query finds no row, and also when it finds a row whose Name is null. The query has already established that the session is not closed properly and has no out time, so in the second case the file is in use and the answer suggests it is not. The same empty string comes back when the ClosedProperly column cannot be confirmed, whatever the cause.

I want one public method, CheckFile, that runs both checks in order and returns a state together with a sentence. The state lets code branch; for an overwrite, for example, a missing file may be perfectly acceptable while a file in use is not. The sentence spares each dialog from wording the same six problems itself. For a usable file the sentence is empty, so a caller can test either value.

The obvious alternative is to change what CheckVersion returns, or to give it another out parameter. Either breaks code that calls it today. Another is to have CheckFile call CheckVersion and work the reason out again afterwards, but that opens the file a second time and repeats the conditions in a second place, where they can drift apart. So the body of CheckVersion becomes a private readVersion that returns the state, and CheckVersion itself reduces to comparing that state with Usable. Its true and false answers, its version value and its log entry stay as they are.

For the column test I keep the order of the calls. The first look-up is on dbVersion, and the one on dbUsers only happens when the first gives 1, exactly as the short-circuit does now. After that, 0 becomes NotFarmDatabase and anything else that is not 1 becomes Unreadable. An exception caught further down becomes Unreadable as well, since at that point the file exists but its contents could not be used.

GetOpenUser gets the same treatment. Its body moves into findOpenSession, which returns 1, 0 or -1 in the manner of ColumnExists and passes the name out separately. GetOpenUser hands back the name and ignores the number. I know that the conversion code assigns the result of GetOpenUser for its destination file to a User value, so that method has to keep returning a string, with an empty one wherever it returns one today. It also keeps letting exceptions through, because findOpenSession does not catch them; CheckFile does, logs a warning and reports Unreadable.

Take a file whose newest saving program is 21.0.3 while the current major number is 20. Under the present lines CheckVersion gives false with version "21.0.3", and the caller has to infer the meaning. Under the new ones CheckVersion gives exactly the same, and CheckFile returns NewerProgram with a sentence stating that the file was saved by program version 21.0.3, which is newer than this program. The comparison looks only at the major number and I leave it that way: tightening it would refuse files that are accepted now, which is a separate decision. The comment on that state says major version so that nobody reads more into it.

Now take a file that passes the version check and has one session row with ClosedProperly 0, an empty OutDateTime and a null Name. Today ExecuteScalar yields DBNull and GetOpenUser returns an empty string, the same as for a file nobody has open. With the new code findOpenSession sees a value that is not null, leaves the name empty and returns 1. CheckFile then returns InUse and the sentence speaks of another user. GetOpenUser still returns the empty string for that row.

Order matters when a file has more than one problem. CheckFile looks for an open session only once the version check is satisfied, so a file that is both newer and in use is reported as newer. That seems right to me, because waiting for the other user to leave would not make such a file acceptable. It also means the session query never runs against a path with no file or a database of another kind, where opening a connection would be pointless or could even create an empty file.

A file that has dbUsers but no ClosedProperly column is treated as having no open session, which matches what GetOpenUser says about it now. If the file being checked is the farm open in this same program, its own session row will probably make it InUse. Whether a caller wants that for the file it is working on still has to be checked where the new method is taken up.

The states belong in a public enum nested in Utility, beside the method that returns them. Nesting avoids a clash with a similarly named type elsewhere in the program. The wording lives in one private method with a case per problem, and its default gives the empty string that Usable needs. The class summary also gains a mention of the reason, since that becomes part of what the helper offers.

Tests should build small database files and pin one state each: no file, a text file under a database name, a database without dbVersion, an empty dbVersion, a major number one above the current one, an open session with and without a name, and a clean file with an empty sentence. For every one of them CheckVersion should agree with the version part of the result, so a file that is merely in use still gives true there. GetOpenUser should be pinned on the null name as well, because that is where the two answers differ on purpose.

@@ -11,10 +11,34 @@
     /// <summary>
     /// Database maintenance helpers for farm database files: the version values a new database
     /// records, schema look-ups (tables and columns), the version and open-user checks made
-    /// before a file is merged or overwritten, and compacting the open database.
+    /// before a file is merged or overwritten (with the reason when a file is refused), and
+    /// compacting the open database.
     /// </summary>
     public class Utility
     {
+        #region file states
+        /// <summary>
+        /// What CheckFile() finds out about a database file.
+        /// </summary>
+        public enum FileState
+        {
+            /// <summary>A farm database this program can use, and nobody has it open.</summary>
+            Usable,
+            /// <summary>The path is blank or there is no such file.</summary>
+            FileMissing,
+            /// <summary>The file is there but could not be read (damaged, locked, no database).</summary>
+            Unreadable,
+            /// <summary>A database without the dbVersion or dbUsers table of a farm database.</summary>
+            NotFarmDatabase,
+            /// <summary>The dbVersion table holds no version.</summary>
+            NoVersion,
+            /// <summary>The file was saved by a newer major version of the program.</summary>
+            NewerProgram,
+            /// <summary>A user has the file open now.</summary>
+            InUse
+        }
+        #endregion
+
         #region attributes
         /// <summary>
         /// Version values written into dbVersion when a database is created.
@@ -136,6 +160,59 @@
         }
 
         /// <summary>
+        /// Makes the version check and the open-user check on a file that is to be merged or
+        /// overwritten, and returns the first problem found. problem gets a sentence to show to
+        /// the user, or "" when the file is usable.
+        /// </summary>
+        public FileState CheckFile(string dbFile, out string problem)
+        {
+            string version;
+            string user = "";
+            FileState state = readVersion(dbFile, out version);
+            if (state == FileState.Usable)
+            {
+                try
+                {
+                    int open = findOpenSession(dbFile, out user);
+                    if (open == 1) state = FileState.InUse;
+                    else if (open == -1) state = FileState.Unreadable;
+                }
+                catch (Exception e)
+                {
+                    Syslog.Log.WriteEntry(dbFile + ": " + e.Message, "DatabaseMaint::Utility CheckFile()", Syslog.Log.Warning);
+                    state = FileState.Unreadable;
+                }
+            }
+            problem = describeState(state, dbFile, version, user);
+            return state;
+        }
+
+        /// <summary>
+        /// The sentence for the user that goes with a file state, "" for a usable file.
+        /// </summary>
+        private string describeState(FileState state, string dbFile, string version, string user)
+        {
+            string file = "The file \"" + dbFile + "\" ";
+            switch (state)
+            {
+                case FileState.FileMissing:
+                    return file + "was not found.";
+                case FileState.Unreadable:
+                    return file + "could not be read. It may be damaged or locked, or it may not be a database.";
+                case FileState.NotFarmDatabase:
+                    return file + "is not a farm database.";
+                case FileState.NoVersion:
+                    return file + "has no database version recorded.";
+                case FileState.NewerProgram:
+                    return file + "was saved by program version " + version + ", which is newer than this program.";
+                case FileState.InUse:
+                    return file + "is open now by " + (user == "" ? "another user" : user) + ".";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// True when the file is a farm database (it has the dbVersion and dbUsers tables and a
         /// version row) that was not last saved by a newer program than this one. version gets the
         /// newest program version that saved the file ("major.minor.build"), or the dbVersion
@@ -143,18 +220,30 @@
         /// </summary>
         public bool CheckVersion(string dbFile, out string version)
         {
+            return readVersion(dbFile, out version) == FileState.Usable;
+        }
+
+        /// <summary>
+        /// The check behind CheckVersion(), giving the reason when the file is refused. Open
+        /// users are not looked at here. version is filled as far as the check gets.
+        /// </summary>
+        private FileState readVersion(string dbFile, out string version)
+        {
             version = "";
-            if (string.IsNullOrWhiteSpace(dbFile) || !System.IO.File.Exists(dbFile)) return false;
+            if (string.IsNullOrWhiteSpace(dbFile) || !System.IO.File.Exists(dbFile)) return FileState.FileMissing;
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbFile))
                 {
                     conn.Open();
-                    if (ColumnExists(conn, "dbVersion", "Version") != 1 || ColumnExists(conn, "dbUsers", "Major") != 1) return false;
+                    // 0: no such table or column, -1: the schema could not be read
+                    int found = ColumnExists(conn, "dbVersion", "Version");
+                    if (found == 1) found = ColumnExists(conn, "dbUsers", "Major");
+                    if (found != 1) return found == 0 ? FileState.NotFarmDatabase : FileState.Unreadable;
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT Version FROM dbVersion ORDER BY UpdateDate DESC LIMIT 1;", conn))
                     {
                         object v = cmd.ExecuteScalar();
-                        if (v == null || v == DBNull.Value) return false;
+                        if (v == null || v == DBNull.Value) return FileState.NoVersion;
                         version = v.ToString();
                     }
                     int major = -1;
@@ -168,14 +257,14 @@
                         }
                     }
                     List<int> current = GetData.Data.CurrentVersionNumbers;
-                    if (current.Count > 0 && major > current[0]) return false;
-                }
-                return true;
+                    if (current.Count > 0 && major > current[0]) return FileState.NewerProgram;
+                }
+                return FileState.Usable;
             }
             catch (Exception e)
             {
                 Syslog.Log.WriteEntry(dbFile + ": " + e.Message, "DatabaseMaint::Utility CheckVersion()", Syslog.Log.Warning);
-                return false;
+                return FileState.Unreadable;
             }
         }
 
@@ -185,14 +274,30 @@
         /// </summary>
         public string GetOpenUser(string dbFile)
         {
+            string user;
+            findOpenSession(dbFile, out user);
+            return user;
+        }
+
+        /// <summary>
+        /// Returns 1 when a session is open on the file, 0 when none is, and -1 when the schema
+        /// could not be read. user gets the name in the newest open session, or "" when there is
+        /// no such session or it has no name.
+        /// </summary>
+        private int findOpenSession(string dbFile, out string user)
+        {
+            user = "";
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbFile))
             {
                 conn.Open();
-                if (ColumnExists(conn, "dbUsers", "ClosedProperly") != 1) return "";
+                int found = ColumnExists(conn, "dbUsers", "ClosedProperly");
+                if (found != 1) return found;
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT Name FROM dbUsers WHERE ClosedProperly = 0 AND (OutDateTime IS NULL OR OutDateTime = '') ORDER BY InDateTime DESC LIMIT 1;", conn))
                 {
                     object v = cmd.ExecuteScalar();
-                    return (v == null || v == DBNull.Value) ? "" : v.ToString();
+                    if (v == null) return 0;
+                    if (v != DBNull.Value) user = v.ToString();
+                    return 1;
                 }
             }
         }
